When loading fails on the "more addresses" screen, the user sees "failed to load" and has no good way to try again. Retyping the same query does nothing, because an unchanged query is ignored. Re-picking the same autocomplete option depends on the list raising a selection again. So after a dropped connection the user has to edit the query or pick another option and come back.

Whenever the failure message is shown, the screen should offer a retry. The retry should repeat exactly the request that failed, immediately, and the view should be able to tell when retrying is possible.

The screen has two ways of loading data, and both can fail. Typing goes through the `Query` setter into `AskForSuggestionsAfterDelay`. That method waits out the debounce and then calls `_linkedAddressesManager.GetAutocompletesAsync` inside `LoadAsync`. Picking an option goes through `SelectedOption` into `SelectSuggestion`, which calls `GetAddressesByAutocompleteAsync`. In both cases a thrown exception is caught, `Text` is set to `AddLinkedAddress.FailedToLoad`, and the exception is rethrown to `LoadAsync`. After that the screen just shows the message and waits.

Getting out of that state is awkward, and the awkwardness comes from the code itself. The `Query` setter returns early when the new text equals the old one, so setting "main st" again after a failed fetch for "main st" neither notifies nor restarts the debounce. Nothing is requested. `_lastDislayedQuery` is left unchanged on failure, so a fetch would happen if the method ran, but nothing makes it run unless the text actually changes. The user has to type a character and delete it, and then wait out the debounce.

For a failed selection, `SelectSuggestion` runs again only if the setter of `SelectedOption` is called again. A list control probably does not raise a new selection for the item that is already selected. So repeating that request depends on the view, not on this class.

I want a single entry point the view can bind a button to. It should repeat whatever failed last, and there should be a flag telling the view when to show that button. I will expose `RetryCommand` as a `CoreCommand`, built lazily the same way `DoneCommand` is, and a read-only `CanRetry`. Behind them sits one private `Action _retryAction`. It is null when nothing can be retried and otherwise holds a closure that repeats the failed call. `CanRetry` is just `_retryAction != null`. A small `SetRetryAction` helper assigns the field and raises the change notification through `RaisePropertyChanged(() => CanRetry)`, the same expression form the class already uses for `Autocompletes`.

I considered having a retry simply reset `_lastDislayedQuery` and set `Query` again, but the equality check in the setter defeats that. Changing the setter so equal text restarts the debounce would alter behaviour its comment explicitly promises. Another option is two separate commands, one for autocompletes and one for addresses. That would push onto the view the job of knowing which request failed, and only this class knows that. A stored closure keeps the knowledge here. It also captures exactly the arguments needed: nothing for the query fetch, because it rereads `Query`, and the `AutocompleteViewModel` instance for the address fetch.

The query retry must not wait a second. The user has already waited and pressed a button, so another pause would feel broken. I will give `AskForSuggestionsAfterDelay` an optional `delayMilliseconds` parameter. Its default is a new constant `QueryDelayMilliseconds` of 1000, so the call from the `Query` setter stays exactly as it is. `Task.Delay` is awaited only when the value is above zero. The retry closure calls the method with 0.

Everything else in the method still runs for a retry. It cancels any pending wait, creates a new `_delayCts`, clears `Text` and `Candidates`, and compares `Query` with `_lastDislayedQuery`. Because the earlier failure left `_lastDislayedQuery` untouched, the comparison normally sends the retry to the fetch branch. The final block still shows "no suggestions" when the list is empty and no other text was set.

The rule for when a retry is offered is simple: exactly when the failure message is shown. Both operations call `SetRetryAction(null)` as they start, next to the existing `Text = string.Empty`. Both register their retry in the same catch block that sets `FailedToLoad`. A new keystroke, a new selection or the retry itself therefore hides the retry until the next failure. `Retry` only invokes the stored action, because the operation it starts clears the action itself.

This rule also covers an `OperationCanceledException` raised from the token `LoadAsync` hands in. The existing `catch (Exception)` blocks already show `FailedToLoad` for it, so a retry appears there too. I keep the message and the offer consistent rather than changing what cancellation displays.

Now a concrete run. Suppose the query is "main st" and the autocomplete call throws. Today `Text` becomes `FailedToLoad`, `Autocompletes` is empty, `_lastDislayedQuery` keeps its earlier value, and setting `Query` to "main st" again does nothing. With the new behaviour, `CanRetry` becomes true at the same moment. Executing `RetryCommand` clears `Text`, makes `CanRetry` false again and calls `GetAutocompletesAsync("main st", …)` immediately. On success the list fills in and `_lastDislayedQuery` becomes "main st".

Now suppose the selected option's `GetAddressesByAutocompleteAsync` throws. The exception is logged, `Text` is `FailedToLoad`, and the earlier candidates stay as they were, since this method only replaces them on success. Retrying calls `SelectSuggestion` with the same `AutocompleteViewModel`. It does not go through `SelectedOption`, so the selection is not raised again, and the call cancels any pending debounce as before.

There are a few races to consider. A query fetch can fail after the user has already typed something newer. The catch then sets the failure text and a retry, as the text was set before. The retry rereads `Query`, so it fetches for the newest text, which is what the user would expect. If the user picks an option while a retried query fetch is in flight, the selection clears the retry and cancels `_delayCts`. With a zero delay there is no wait left to cancel, which matches the existing behaviour once the one-second wait has already elapsed.

A null option reaching `SelectSuggestion` already ends in the catch and shows the failure. A retry would repeat that failure. I leave that case alone rather than quietly changing it.

`DoneCommand`, the message sent by `Done`, the navigation parameter and the debounce for typing all stay as they are. The only new public surface is `RetryCommand` and `CanRetry`. The header comment will describe the retry, the comment in the address catch will mention registering the retry, and the `_retryAction` field gets a short summary.

A test should pin down several things. A failing autocomplete fetch sets `CanRetry` and raises its change notification. Executing the retry calls the manager again with the current query and without the one-second wait. Typing a new query clears `CanRetry` before any fetch. A failing address fetch followed by a retry asks again for the same autocomplete id. A successful retry leaves `CanRetry` false. Finally, executing `RetryCommand` with nothing to retry makes no request at all.

@@ -4,7 +4,11 @@
  * restarts a one-second wait, and only the query still current after the wait is sent. Picking an
  * autocomplete cancels any pending wait and loads the matching addresses as candidates. Done
  * broadcasts the ticked candidates' addresses in an AddressesMessage and leaves the screen. Text
- * carries the status shown to the user: empty, no suggestions, or failed to load.
+ * carries the status shown to the user: empty, no suggestions, or failed to load. Whenever the
+ * failure message is shown, RetryCommand repeats the request that failed (the autocompletes for
+ * the current query, or the addresses for the chosen option) without the one-second wait and
+ * without the user having to edit the query or pick the option again; CanRetry tells the view
+ * when retrying is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,15 @@
         /// </summary>
         private CancellationTokenSource _delayCts;
         private CoreCommand _doneCommand;
+        private CoreCommand _retryCommand;
+        /// <summary>
+        /// Repeats the request that last failed; null while no failure is being shown.
+        /// </summary>
+        private Action _retryAction;
+        /// <summary>
+        /// Debounce wait applied to query changes made by typing.
+        /// </summary>
+        private const int QueryDelayMilliseconds = 1000;
         /// <summary>
         /// Query whose autocompletes are currently shown, so that waiting on an unchanged query
         /// skips the fetch.
@@ -61,6 +74,16 @@
 
         public CoreCommand DoneCommand => _doneCommand ?? (_doneCommand = new CoreCommand(Done));
 
+        /// <summary>
+        /// Repeats the request whose failure is currently shown; does nothing when there is none.
+        /// </summary>
+        public CoreCommand RetryCommand => _retryCommand ?? (_retryCommand = new CoreCommand(Retry));
+
+        /// <summary>
+        /// True while "failed to load" is shown and the failed request can be repeated.
+        /// </summary>
+        public bool CanRetry => _retryAction != null;
+
         public string Query
         {
             get { return _query; }
@@ -140,19 +163,39 @@
             }
         }
 
-        private async void AskForSuggestionsAfterDelay()
+        private void Retry()
+        {
+            // The operation started here clears the retry action as it begins and sets it again
+            // only if it fails once more.
+            _retryAction?.Invoke();
+        }
+
+        private void SetRetryAction(Action retryAction)
+        {
+            _retryAction = retryAction;
+            RaisePropertyChanged(() => CanRetry);
+        }
+
+        /// <param name="delayMilliseconds">
+        /// Wait before fetching; zero fetches at once, as a retry does.
+        /// </param>
+        private async void AskForSuggestionsAfterDelay(int delayMilliseconds = QueryDelayMilliseconds)
         {
             // Cancelling the previous wait makes its call end in the OperationCanceledException
             // catch. For example, typing "ab" and then "abc" within a second fetches only for
             // "abc", one second after the last keystroke.
             _delayCts?.Cancel();
             _delayCts = new CancellationTokenSource();
+            SetRetryAction(null);
             Text = string.Empty;
             try
             {
                 // Old candidates are cleared at once, because a changed query invalidates them.
                 Candidates = new AddLinkedAddressViewModel.SuggestedAddressViewModel[0];
-                await Task.Delay(1000, _delayCts.Token);
+                if (delayMilliseconds > 0)
+                {
+                    await Task.Delay(delayMilliseconds, _delayCts.Token);
+                }
                 // The query matches what is already displayed, so only a change notification is
                 // raised and no request is made.
                 if (Query.Equals(_lastDislayedQuery))
@@ -182,6 +225,8 @@
                         catch (Exception)
                         {
                             Text = AddLinkedAddress.FailedToLoad;
+                            // A retry fetches straight away for whatever the query is by then.
+                            SetRetryAction(() => AskForSuggestionsAfterDelay(0));
                             throw;
                         }
                     });
@@ -203,6 +248,7 @@
             // Stops a pending debounce so that it cannot replace the status or list after the
             // selection.
             _delayCts?.Cancel();
+            SetRetryAction(null);
             Text = string.Empty;
             await LoadAsync(async cancellationToken =>
             {
@@ -220,9 +266,10 @@
                 catch (Exception e)
                 {
                     LogService.LogException("asd", e);
-                    // The exception is logged and the failure message is shown before rethrowing
-                    // to LoadAsync.
+                    // The exception is logged, the failure message is shown and the same option
+                    // is offered for retry before rethrowing to LoadAsync.
                     Text = AddLinkedAddress.FailedToLoad;
+                    SetRetryAction(() => SelectSuggestion(autocomplete));
                     throw;
                 }
             });
